The diff returned by a component comparison lists every line of both texts. For a long stored procedure with a single altered line, the reader has to search the whole body for one marked row, and nothing says where in the file it sits.

Let whoever constructs the comparison service choose how many unchanged lines to keep around each change. Diffs then hold only the changed regions, each headed by its old and new line positions in unified-diff style. A negative number is rejected. A service built as it is today must keep returning the full listing.

GenerateUnifiedDiff builds an inline model from the two texts, writes the "---" and "+++" labels, and then prints every entry of model.Lines. Unchanged lines go out in full with two leading spaces. The output therefore grows with the size of the component and not with the size of the change. It also carries no position, because there are no "@@" headers, so the only way to locate a change is to count rows by hand.

Take an old text of eight lines, a through h, and a new text where e has become x. The present loop prints the two labels and then nine rows: a to d unchanged, "- e", "+ x", and f to h unchanged. For eight lines that is harmless. For a procedure of a thousand lines it is a thousand rows of which two matter.

What I want is the usual unified form: each change with a few unchanged lines on either side, under a header giving start and length on both sides. With one line of context the same example becomes the two labels, "@@ -4,3 +4,3 @@", "  d", "- e", "+ x" and "  f". The header says that the region starts at line 4 on both sides and covers three lines of each.

The first question is where the choice lives. A parameter on each comparison method looks natural, but the service is registered as the implementation of IComponentComparisonService, so callers probably hold the interface, and an overload on the class alone would be out of their reach. Widening the interface means touching another file and any other implementer. How much context a diff shows is also more a property of the installation than of a single call, so the constructor is the better place.

Switching everyone to the short form would be simpler still, but something may depend on the full listing, for instance a consumer that shows the whole component with markers. So the short form has to be asked for. The bootstrapper registers the type with AddSingleton and no factory, which means the container picks the constructor. I keep the one-argument constructor exactly as it is and add a second one taking an int. The container has no int to supply, so it should go on choosing the first.

I prefer two constructors to one optional nullable parameter. Containers have not always treated defaults of nullable value types alike, and here a wrong default would mean zero context instead of the full listing. With separate constructors, the field _contextLines is null unless someone sets it deliberately, and null means every line. Zero remains a legitimate request: only the changed rows. A negative number has no meaning, so it throws ArgumentOutOfRangeException at construction, not at the first comparison.

GenerateUnifiedDiff is static and depends only on its arguments. I leave it that way and pass _contextLines in as a fifth argument from the four places that call it. All four sit behind the same hasDifferences check, so equal texts still yield an empty diff whatever the setting is. It also means that database, draft and file comparisons follow the same rule.

Grouping works on the indexes of the entries that are not Unchanged. Two neighbouring changes share a region when the number of unchanged lines between them is at most twice the context, since their surroundings then touch or overlap. With one line of context, two unchanged lines between changes give one region and three give two regions. The doubling and the upper bound are computed as long, so a very large context cannot overflow and simply yields one region covering everything.

Positions need a running count for each side. Entries skipped between regions are all unchanged, so they advance both counts equally. Inside a region, an inserted row belongs only to the new side and a deleted row only to the old side. I count these myself and do not lean on the position stored in the DiffPlex entries, which as far as I recall refers to one side only.

An empty side needs care, because a missing file can be compared as empty text. By convention a side with zero lines reports the line before the region, so an empty old text against "x" and "y" should give "@@ -0,0 +1,2 @@" followed by "+ x" and "+ y". Always adding one would claim a line 1 that does not exist. This relies on DiffPlex producing no entry for empty text, which is probably so but deserves a test.

There is a subtler case. The equality test is ordinal, while the two-argument BuildDiffModel probably disregards whitespace at the ends of each line. Texts that differ only in indentation or trailing blanks on an inner line would then reach the builder as different and come back with every entry Unchanged. Today that prints the whole text. With regions only, it would print two labels and nothing else, which looks broken. So when no entry is marked as changed, I fall back to the full listing. If such a line sits beside a real change, it can still fall outside the context and go unseen; changing how whitespace is matched would alter the current listing too, so I leave that alone.

The closing TrimEnd is also wrong for the short form. A region may end on a blank context line, which prints as two spaces, and TrimEnd would swallow that row so that the header's count no longer matched. In the short form I cut off just the final line break. The full listing keeps TrimEnd, so its text stays character for character what it is now.

Both forms need the same marker for each kind of entry, so the switch moves into a small helper that writes one row. The prefixes, including "~" for Modified, are unchanged. The comment saying that there are no "@@" headers stops being generally true and has to be reworded, and the summary at the top of the file should mention the two forms.

Tests should pin the eight-line example in both forms, with the full listing compared exactly. Beyond that I would cover the merge boundary of two against three unchanged lines at context one, zero context, a side that is empty, a region ending on a blank line, a whitespace-only difference falling back to the full text, and the exception for minus one. A resolution test through the container should confirm that the plain registration still yields the full listing.

@@ -4,7 +4,9 @@
  * file, read back from disk, and that file is deleted in a finally block. Each comparison passes
  * both sides through NormalizeContent, checks them with an ordinal equality test, and calls
  * GenerateUnifiedDiff only when that test fails. Extraction failures come back as HasDifferences
- * true with an ErrorMessage and no diff.
+ * true with an ErrorMessage and no diff. The diff lists every line of both texts, unless the
+ * service is constructed with a number of context lines; it then holds only the changed regions,
+ * each under an "@@" header.
  */
 using EldeTia.Client.Contracts.Models.MCP;
 using EldeTia.Client.Services.Interfaces;
@@ -31,10 +33,31 @@
     /// </summary>
     private readonly IComponentExtractionService _extractionService;
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// Number of unchanged lines kept around each change in a diff; null lists every line.
+    /// </summary>
+    private readonly int? _contextLines;
 
     public ComponentComparisonService(IComponentExtractionService extractionService)
     {
         _extractionService = extractionService;
+    }
+
+    /// <summary>
+    /// Creates a service whose diffs hold only the changed regions, each with up to
+    /// <paramref name="contextLines"/> unchanged lines before and after it. Zero keeps the changed
+    /// lines alone.
+    /// </summary>
+    public ComponentComparisonService(IComponentExtractionService extractionService, int contextLines)
+        : this(extractionService)
+    {
+        if (contextLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(contextLines), contextLines, "The number of context lines cannot be negative.");
+        }
+
+        _contextLines = contextLines;
     }
 
     public async Task<ComparisonResult> CompareWithDatabaseAsync(
@@ -86,7 +109,7 @@
             {
                 HasDifferences = hasDifferences,
                 Diff = hasDifferences
-                    ? GenerateUnifiedDiff(normalizedWorkspace, normalizedDatabase, "workspace", session.ConnectionName)
+                    ? GenerateUnifiedDiff(normalizedWorkspace, normalizedDatabase, "workspace", session.ConnectionName, _contextLines)
                     : string.Empty,
             };
         }
@@ -155,7 +178,7 @@
             {
                 HasDifferences = hasDifferences,
                 Diff = hasDifferences
-                    ? GenerateUnifiedDiff(contentA, contentB, sessionA.ConnectionName, sessionB.ConnectionName)
+                    ? GenerateUnifiedDiff(contentA, contentB, sessionA.ConnectionName, sessionB.ConnectionName, _contextLines)
                     : string.Empty,
             };
         }
@@ -219,7 +242,7 @@
         {
             HasDifferences = hasDifferences,
             Diff = hasDifferences
-                ? GenerateUnifiedDiff(normalizedWorkspace, normalizedDraft, "workspace", "draft")
+                ? GenerateUnifiedDiff(normalizedWorkspace, normalizedDraft, "workspace", "draft", _contextLines)
                 : string.Empty,
         };
     }
@@ -257,7 +280,7 @@
         {
             HasDifferences = hasDifferences,
             Diff = hasDifferences
-                ? GenerateUnifiedDiff(normalizedA, normalizedB, labelA, labelB)
+                ? GenerateUnifiedDiff(normalizedA, normalizedB, labelA, labelB, _contextLines)
                 : string.Empty,
         };
     }
@@ -278,43 +301,128 @@
 
     /// <summary>
     /// Generates a unified diff between two text strings using DiffPlex.
-    /// Uses line-level (InlineDiffBuilder) diffing for proper +/- output.
-    /// </summary>
-    private static string GenerateUnifiedDiff(string oldText, string newText, string oldLabel, string newLabel)
+    /// Uses line-level (InlineDiffBuilder) diffing for proper +/- output. With a null
+    /// <paramref name="contextLines"/> every line is listed, otherwise only the changed regions.
+    /// </summary>
+    private static string GenerateUnifiedDiff(
+        string oldText,
+        string newText,
+        string oldLabel,
+        string newLabel,
+        int? contextLines)
     {
         // InlineDiffBuilder returns a single sequence of lines from both texts, each tagged with a
-        // change type, and the loop below prints them in that order.
+        // change type, and the lines are printed in that order.
         var builder = new DiffPlex.DiffBuilder.InlineDiffBuilder(new DiffPlex.Differ());
         var model = builder.BuildDiffModel(oldText, newText);
 
         var sb = new System.Text.StringBuilder();
-        // The "---" and "+++" headers follow unified-diff style, but there are no "@@" hunk
-        // headers, and unchanged lines are printed in full with two leading spaces.
+        // The "---" and "+++" headers follow unified-diff style. "@@" hunk headers appear only
+        // when a number of context lines is given.
         sb.AppendLine($"--- {oldLabel}");
         sb.AppendLine($"+++ {newLabel}");
 
+        // Texts that differ only in whitespace can come back with no line tagged as changed. There
+        // is no region to show then, so the full listing below is used instead of bare headers.
+        if (contextLines is int context
+            && model.Lines.Any(piece => piece.Type != DiffPlex.DiffBuilder.Model.ChangeType.Unchanged))
+        {
+            AppendHunks(sb, model.Lines, context);
+
+            // Only the last line break is dropped: a hunk may end with a blank context line, which
+            // its header counts and TrimEnd would remove.
+            sb.Length -= Environment.NewLine.Length;
+            return sb.ToString();
+        }
+
         foreach (var line in model.Lines)
         {
-            switch (line.Type)
-            {
-                case DiffPlex.DiffBuilder.Model.ChangeType.Inserted:
-                    sb.AppendLine($"+ {line.Text}");
-                    break;
-                case DiffPlex.DiffBuilder.Model.ChangeType.Deleted:
-                    sb.AppendLine($"- {line.Text}");
-                    break;
-                case DiffPlex.DiffBuilder.Model.ChangeType.Unchanged:
-                    sb.AppendLine($"  {line.Text}");
-                    break;
-                // Modified lines get a "~" prefix.
-                case DiffPlex.DiffBuilder.Model.ChangeType.Modified:
-                    sb.AppendLine($"~ {line.Text}");
-                    break;
-            }
+            AppendDiffLine(sb, line);
         }
 
         // TrimEnd removes the newline added by the last AppendLine, so the diff does not end with
         // a blank line.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Writes each changed region with its surrounding unchanged lines under an "@@" header that
+    /// gives the start line and line count on the old and the new side.
+    /// </summary>
+    private static void AppendHunks(
+        System.Text.StringBuilder sb,
+        IReadOnlyList<DiffPlex.DiffBuilder.Model.DiffPiece> lines,
+        int contextLines)
+    {
+        var changed = Enumerable.Range(0, lines.Count)
+            .Where(i => lines[i].Type != DiffPlex.DiffBuilder.Model.ChangeType.Unchanged)
+            .ToList();
+
+        // Lines of each side that lie before the current hunk.
+        var oldBefore = 0;
+        var newBefore = 0;
+        var next = 0;
+        var current = 0;
+
+        while (current < changed.Count)
+        {
+            var start = Math.Max(next, changed[current] - contextLines);
+
+            // Changes whose context touches or overlaps share one hunk.
+            while (current + 1 < changed.Count
+                && changed[current + 1] - changed[current] - 1 <= 2L * contextLines)
+            {
+                current++;
+            }
+
+            var end = (int)Math.Min(lines.Count - 1L, (long)changed[current] + contextLines);
+            current++;
+
+            // Everything skipped since the previous hunk is unchanged and so exists on both sides.
+            oldBefore += start - next;
+            newBefore += start - next;
+
+            var hunk = lines.Skip(start).Take(end - start + 1).ToList();
+            var oldCount = hunk.Count(l => l.Type != DiffPlex.DiffBuilder.Model.ChangeType.Inserted);
+            var newCount = hunk.Count(l => l.Type != DiffPlex.DiffBuilder.Model.ChangeType.Deleted);
+
+            // A side without lines in the hunk reports the line before it, e.g. "-0,0" for an
+            // empty old text.
+            var oldStart = oldCount == 0 ? oldBefore : oldBefore + 1;
+            var newStart = newCount == 0 ? newBefore : newBefore + 1;
+            sb.AppendLine($"@@ -{oldStart},{oldCount} +{newStart},{newCount} @@");
+
+            foreach (var line in hunk)
+            {
+                AppendDiffLine(sb, line);
+            }
+
+            oldBefore += oldCount;
+            newBefore += newCount;
+            next = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes one diff line with the prefix that belongs to its change type.
+    /// </summary>
+    private static void AppendDiffLine(System.Text.StringBuilder sb, DiffPlex.DiffBuilder.Model.DiffPiece line)
+    {
+        switch (line.Type)
+        {
+            case DiffPlex.DiffBuilder.Model.ChangeType.Inserted:
+                sb.AppendLine($"+ {line.Text}");
+                break;
+            case DiffPlex.DiffBuilder.Model.ChangeType.Deleted:
+                sb.AppendLine($"- {line.Text}");
+                break;
+            case DiffPlex.DiffBuilder.Model.ChangeType.Unchanged:
+                sb.AppendLine($"  {line.Text}");
+                break;
+            // Modified lines get a "~" prefix.
+            case DiffPlex.DiffBuilder.Model.ChangeType.Modified:
+                sb.AppendLine($"~ {line.Text}");
+                break;
+        }
+    }
 }
